When the thumb of the text box scroll bar is dragged or wheeled towards either end, it often stops a few pixels short of the track end, even though the text keeps scrolling. This happens whenever the remaining gap is smaller than one step. The thumb should come to rest flush against the top or bottom of the track, so that its position matches the text.

During a drag, the timer handler sends one line-scroll message each time the cursor passes SenseCore pixels. It then moves the thumb by (int)SenseCore, but only if the whole step still fits. Downwards the test is pictureBox1.Location.Y + (int)SenseCore <= this.Height - pictureBox1.Height. Upwards it is pictureBox1.Location.Y - (int)SenseCore >= 0. The wheel handler for the bar repeats both tests. When the gap to the track end is smaller than one step, the thumb does not move at all. From then on it sits short of the end while the text box goes on scrolling. The comment claims the thumb stops at the track ends, but it actually stops before them.

Here is an example. Take a 289-pixel bar whose thumb is 241 high, so the lowest allowed top is 48, and take SenseCore 2.4, which gives a step of 2. Render places the top at the first visible line times SenseCore, rounded up. With line 1 showing, that is 3. Dragging down then walks 3, 5, ..., 47. At 47 the next test is 49 <= 48, which fails, so the thumb freezes one pixel above the end. Dragging up from 3 goes to 1, then -1 >= 0 fails, and the thumb freezes one pixel below the top. With the new rule the last step is clipped, so the thumb goes 47 to 48, and 1 to 0.

The fix keeps the same shape: move only if there is room, but clip the step instead of dropping it. Downwards, the thumb moves when its top is still above this.Height - pictureBox1.Height, and the new top is the smaller of that limit and top plus step. Upwards, it moves when the top is above 0, and the new top is the larger of 0 and top minus step. I prefer this to a bare Math.Min or Math.Max on every tick. Render can produce a thumb taller than the bar when there are fewer lines than fit, and then the bottom limit is negative. A bare clamp would then pull the thumb up on a downward drag. The "only if there is room" guard keeps the thumb still in that case, as it is today. When (int)SenseCore is 0, the new expressions leave the top unchanged, also as today. The messages to the text box, the advance of XMouseY and the one-step-per-wheel-event rule stay exactly as they are. Only the thumb geometry changes.

Both places need the change, the drag timer and TextBoxScrollBar_MouseWheel, because they share the same pair of tests. The comment above the drag test is reworded so that it describes the flush stop. Math is already used in the file, so no new import is needed. RichTextBoxScrollBar inherits these handlers and probably benefits without any change of its own.

A test should pin down two things. First, with a thumb whose bottom gap is smaller than one step, a downward wheel event puts Location.Y exactly at Height - thumb height, and a further event leaves it there. Second, an upward wheel event from a top of 1 lands on 0, not 1. It would also be worth a case with a thumb taller than the bar, where a downward event must leave the top unchanged.

@@ -224,10 +224,11 @@
                         {
                             XMouseY += (int)SenseCore;
                             SendMessage(textBox1.Handle, 0xB6, 0, 1);
-                            // The thumb stops at the track ends while messages keep being sent.
-                            if (pictureBox1.Location.Y + (int)SenseCore <= this.Height - pictureBox1.Height)
+                            // The last step is clipped so the thumb stops flush at the track ends
+                            // while messages keep being sent.
+                            if (pictureBox1.Location.Y < this.Height - pictureBox1.Height)
                             {
-                                pictureBox1.Location = new Point(pictureBox1.Location.X, pictureBox1.Location.Y + (int)(SenseCore));
+                                pictureBox1.Location = new Point(pictureBox1.Location.X, Math.Min(this.Height - pictureBox1.Height, pictureBox1.Location.Y + (int)SenseCore));
                             }
                         }
                     }
@@ -237,9 +238,9 @@
                         {
                             XMouseY -= (int)SenseCore;
                             SendMessage(textBox1.Handle, 0xB6, 0, -1);
-                            if (pictureBox1.Location.Y - (int)SenseCore >= 0)
+                            if (pictureBox1.Location.Y > 0)
                             {
-                                pictureBox1.Location = new Point(pictureBox1.Location.X, pictureBox1.Location.Y - (int)SenseCore);
+                                pictureBox1.Location = new Point(pictureBox1.Location.X, Math.Max(0, pictureBox1.Location.Y - (int)SenseCore));
                             }
                         }
                     }
@@ -273,17 +274,17 @@
             if (e.Delta > 0)
             {
                 SendMessage(textBox1.Handle, 0xB6, 0, -1);
-                if (pictureBox1.Location.Y - (int)SenseCore >= 0)
+                if (pictureBox1.Location.Y > 0)
                 {
-                    pictureBox1.Location = new Point(pictureBox1.Location.X, pictureBox1.Location.Y - (int)SenseCore);
+                    pictureBox1.Location = new Point(pictureBox1.Location.X, Math.Max(0, pictureBox1.Location.Y - (int)SenseCore));
                 }
             }
             else
             {
                 SendMessage(textBox1.Handle, 0xB6, 0, 1);
-                if (pictureBox1.Location.Y + (int)SenseCore <= this.Height - pictureBox1.Height)
+                if (pictureBox1.Location.Y < this.Height - pictureBox1.Height)
                 {
-                    pictureBox1.Location = new Point(pictureBox1.Location.X, pictureBox1.Location.Y + (int)(SenseCore));
+                    pictureBox1.Location = new Point(pictureBox1.Location.X, Math.Min(this.Height - pictureBox1.Height, pictureBox1.Location.Y + (int)SenseCore));
                 }
             }
         }
